Viewing a record's scanned images is clumsier than it needs to be. "Ver" always opens a file dialog filtered to the record's images. When the record has no images yet, the user gets an empty dialog and no explanation. When it has a single image, the user still has to pick it by hand.

The wanted behaviour depends on how many images the record has:
- None: the user is told there are none for that acta and folio.
- Exactly one: it opens straight away.
- Several: the dialog is shown as today.

MVer_Click builds a base name from the registry, book, acta and folio, for example R1L1A7F3. It points an OpenFileDialog at the ImagenesActas folder next to the executable and filters it to two patterns: the base name with any extension, and the base name followed by "-" and anything. If the user confirms a file, the method takes the text after the first dot of the file name as the extension. It then starts the file with its associated program. The "PDF" branch and the default branch differ only in the title of the error message.

The dialog is the only way to reach an image, even when there is nothing to choose. With no matching files, the user sees an empty list and has to guess why. If the folder does not exist yet, the dialog falls back to some other directory, which is more confusing still. With a single image, which is probably the common case, every view costs an extra pick in a dialog that offers one entry.

I want the method to list the record's images before deciding what to do. It should use the same two patterns the dialog filter already uses, so the count matches what the dialog would show. Directory.GetFiles takes exactly these wildcard forms, and System.IO and System.Linq are already imported. I concatenate the two results and apply Distinct. The two patterns should not overlap anyway, because one needs a dot right after the base name and the other a dash. If the folder is missing, the list stays empty rather than letting GetFiles throw.

The result then decides the path. With an empty list, a message names the acta and folio, and the method returns without showing the dialog. With one file, that path is the chosen file. Otherwise the dialog is shown as before, and a confirmed pick becomes the chosen file. A cancelled dialog leaves the chosen file null, and nothing happens, exactly as today.

I considered two other approaches:
- Setting theDialog.FileName by hand for the single-file case. That reuses the dialog object as plain storage, which reads oddly.
- Moving the whole opening switch into a helper. That means moving both duplicated branches for no gain.

A local variable for the chosen path is simpler. It replaces theDialog.FileName in the Split that finds the file name and in the StartInfo.FileName of both branches.

The listing runs inside the existing outer try, so any error from reading the folder is swallowed like every other failure that reaches the outer catch. One edge case stays as it was. On Windows, a pattern like R1L1A7F3.* can also match a file named just R1L1A7F3 with no extension. If that is the only file, it is chosen directly, and extensiones[1] throws. The outer catch then drops it silently, which is what already happens when such a file is picked in the dialog. The conversions of textBox2 and textBox3 still run before the try, so non-numeric boxes behave as they do today. The summary comment must be rewritten, because the method no longer always lets the user pick.

Take registry 1, book 1, acta 7 and folio 3.
- If the folder holds only R1L1A7F3.PDF, the present code shows a dialog listing that one file. The user has to select it before it opens. The new code opens it at once through the "PDF" branch.
- If the folder holds nothing for that record, the present code shows an empty dialog. The new code shows "No hay imágenes digitalizadas para el ACTA 7 FOLIO 3" and never opens the dialog.
- With R1L1A7F3.PDF and R1L1A7F3-2.jpg, both versions show the dialog with two entries.

A test should cover four folders: none matching, one file, two files, and a missing folder. For the first and last it should check that the message appears and no dialog opens. For one file it should check that the file is started directly. For two it should check that the dialog still appears and that cancelling it starts nothing.

@@ -869,8 +869,9 @@
         }
 
         /// <summary>
-        /// Lets the user pick one of the record's image files and opens it with the program
-        /// associated with that file. Both boxes must hold whole numbers, since the conversions run
+        /// Opens one of the record's image files with the program associated with that file. With
+        /// no image a message says so, a single image opens directly, and with several the user
+        /// picks one in a dialog. Both boxes must hold whole numbers, since the conversions run
         /// before the try.
         /// </summary>
         private void MVer_Click(object sender, EventArgs e)
@@ -887,10 +888,32 @@
             theDialog.Title = "Selección de imágenes";
             try
             {
-                if (theDialog.ShowDialog() == DialogResult.OK)
+                // The record's images are listed with the same patterns as the dialog filter. With
+                // none there is nothing to choose, and a single image is opened straight away; the
+                // dialog is shown only when there is more than one to choose from.
+                string[] Imagenes = new string[0];
+                if (Directory.Exists(theDialog.InitialDirectory))
+                {
+                    Imagenes = Directory.GetFiles(theDialog.InitialDirectory, Archivo + ".*")
+                                        .Concat(Directory.GetFiles(theDialog.InitialDirectory, Archivo + "-*.*"))
+                                        .Distinct()
+                                        .ToArray();
+                }
+                if (Imagenes.Length == 0)
+                {
+                    MessageBox.Show("No hay imágenes digitalizadas para el ACTA " + Convert.ToInt32(textBox2.Text) +
+                                    " FOLIO " + Convert.ToInt32(textBox3.Text), "Selección de imágenes");
+                    return;
+                }
+                string Elegido = null;
+                if (Imagenes.Length == 1)
+                    Elegido = Imagenes[0];
+                else if (theDialog.ShowDialog() == DialogResult.OK)
+                    Elegido = theDialog.FileName;
+                if (Elegido != null)
                 {
                     char barra = '\\';
-                    string[] words = theDialog.FileName.Split(barra);
+                    string[] words = Elegido.Split(barra);
                     string dire2 = words[words.Count() - 1];
                     barra = '.';
                     string[] extensiones = dire2.Split(barra);
@@ -907,7 +930,7 @@
                             try
                             {
                                 Process miproceso = new Process();
-                                miproceso.StartInfo.FileName = theDialog.FileName;
+                                miproceso.StartInfo.FileName = Elegido;
                                 miproceso.Start();
                                 miproceso.Close();
                             }
@@ -923,7 +946,7 @@
                             try
                             {
                                 Process miproceso = new Process();
-                                miproceso.StartInfo.FileName = theDialog.FileName;
+                                miproceso.StartInfo.FileName = Elegido;
                                 miproceso.Start();
                                 miproceso.Close();
                             }
